The level background update in AnimalProgressBar spells out the same null check and loop for the max objects and the upgradable objects in each of its three states. That makes six near-identical blocks, which differ only in the array they walk and in one true or false. It is hard to see at a glance which objects each state turns on, and any future change to the switching has to be repeated six times without a slip. Please remove this repetition so each state reads clearly. Visible behaviour must stay exactly as it is, including tolerance of unassigned arrays.

UpdateLevelBkg picks one of three states: max when bMax is true, upgradable when fProgress is at least 1, and normal otherwise. Each branch first sets three background images, then handles m_goActivateOnMax and m_goActivateOnUpgradable. For each array it checks for null, loops by index and calls SetActive on every entry with a fixed value. The only facts that vary between the branches are the two booleans, but each one sits inside a seven-line block, so fourteen lines per branch carry two bits of information.

The cause is simply that the operation of switching a whole list on or off has no name of its own. Because it is written inline, the three branches look almost the same, and the differences that matter are easy to miss. A wrong value in one of the six loops would leave, say, an upgradable object showing next to the max background, and nothing in the shape of the code would make that stand out. Anyone who wants to alter how a list is switched also has to find and alter all six copies.

I want one small private method that takes a GameObject array and a bool, returns at once when the array is null, and otherwise sets each entry to that value. Each branch then ends with two calls, one per array, with the value in plain sight. The max branch passes true and false, the upgradable branch false and true, and the normal branch false twice. Those pairs sit directly below the three image lines, so a branch reads as a short description of its state.

I could go further and drop the branches altogether, working out a flag for max and another for upgradable and feeding those to the images and the lists. That would be shorter still, but it also rewrites the image lines and the conditions, which are already compact and easy to check against each other. Keeping the if, else if and else as they stand leaves the precedence of bMax over fProgress plainly visible and limits the rework to the part that is really repeated. The image lines stay as direct calls because they act on single objects and have no loop or null check to share.

Take a bar with two entries in m_goActivateOnMax and one in m_goActivateOnUpgradable. With fProgress 1 and bMax true, the present code turns both max entries on and then the upgradable entry off, and the new calls do the same in the same order. With fProgress 1 and bMax false, the max entries go off and the upgradable entry goes on, before and after. With fProgress 0.4 and bMax false, all three entries go off either way.

The edge cases need to carry over exactly. A null array is skipped today without affecting the other one, and that holds because the early return only leaves the helper, not UpdateLevelBkg, so the second call still runs. An empty array passes the null check and loops zero times, as now. An empty slot inside an array is not guarded today, so calling SetActive on it fails; I keep that as it is, since quietly skipping it would be a change of behaviour and could hide a setup mistake in a prefab. The order also stays: images first, then the max list, then the upgradable list. This matters if the same object is in both lists, because the last call decides its state.

Nothing else has to change. The signature of UpdateLevelBkg is the same, the helper is private, and the two array fields keep their names and types, so values assigned in the inspector are unaffected. The helper is plain C# over GameObject.SetActive, which these lines already use, so no new import is needed.

A test worth having would build a bar with both lists filled, drive it through normal, upgradable and max, and check the active flag of every listed object after each step. It should include going from max back to normal, since that is where a wrong boolean would leave an object on. A second case should leave one array null and confirm that the other is still switched. Both should give the same results against the present code, which is the point of the work.

@@ -53,6 +53,17 @@
 	}
 
 	// ===============================================================================
+	private void SetObjectsActive(GameObject[] goObjects, bool bActive)
+	{
+		// The object lists are optional, so an unassigned one is skipped.
+		if (goObjects == null)
+			return;
+
+		for (int i = 0; i < goObjects.Length; i++)
+			goObjects[i].SetActive(bActive);
+	}
+
+	// ===============================================================================
 	void UpdateLevelBkg(float fProgress, bool bMax)
 	{
 		// Exactly one of the three background images is left active. bMax wins over fProgress, so
@@ -63,58 +74,22 @@
 			m_imgLevelBkgMax.gameObject.SetActive(true);
 			m_imgLevelBkgNormal.gameObject.SetActive(false);
 			m_imgLevelBkgUpgradable.gameObject.SetActive(false);
-			if (m_goActivateOnMax != null)
-			{
-				for (int i = 0; i < m_goActivateOnMax.Length; i++)
-				{
-					m_goActivateOnMax[i].SetActive(true);
-				}
-			}
-			if (m_goActivateOnUpgradable != null)
-			{
-				for (int i = 0; i < m_goActivateOnUpgradable.Length; i++)
-				{
-					m_goActivateOnUpgradable[i].SetActive(false);
-				}
-			}
+			SetObjectsActive(m_goActivateOnMax, true);
+			SetObjectsActive(m_goActivateOnUpgradable, false);
 		} else if (fProgress >= 1f)
 		{
 			m_imgLevelBkgMax.gameObject.SetActive(false);
 			m_imgLevelBkgNormal.gameObject.SetActive(false);
 			m_imgLevelBkgUpgradable.gameObject.SetActive(true);
-			if (m_goActivateOnMax != null)
-			{
-				for (int i = 0; i < m_goActivateOnMax.Length; i++)
-				{
-					m_goActivateOnMax[i].SetActive(false);
-				}
-			}
-			if (m_goActivateOnUpgradable != null)
-			{
-				for (int i = 0; i < m_goActivateOnUpgradable.Length; i++)
-				{
-					m_goActivateOnUpgradable[i].SetActive(true);
-				}
-			}
+			SetObjectsActive(m_goActivateOnMax, false);
+			SetObjectsActive(m_goActivateOnUpgradable, true);
 		} else
 		{
 			m_imgLevelBkgMax.gameObject.SetActive(false);
 			m_imgLevelBkgNormal.gameObject.SetActive(true);
 			m_imgLevelBkgUpgradable.gameObject.SetActive(false);
-			if (m_goActivateOnMax != null)
-			{
-				for (int i = 0; i < m_goActivateOnMax.Length; i++)
-				{
-					m_goActivateOnMax[i].SetActive(false);
-				}
-			}
-			if (m_goActivateOnUpgradable != null)
-			{
-				for (int i = 0; i < m_goActivateOnUpgradable.Length; i++)
-				{
-					m_goActivateOnUpgradable[i].SetActive(false);
-				}
-			}
+			SetObjectsActive(m_goActivateOnMax, false);
+			SetObjectsActive(m_goActivateOnUpgradable, false);
 		}
 	}
 
